Asking a plan node for its next sibling gets slower the further along the list the node sits, because every call searches the sibling collection from the start. Going through a long list of siblings one after another therefore costs quadratic time, and so does the search done when tasks are deleted one by one from the tree. Finding the next sibling should normally take the same short time wherever the node sits, for top-level and nested nodes alike. The answers must stay as they are, including after siblings have been inserted, moved or removed.

GetNextSibbling picks the collection the node lives in, the plan's RootNodes or the parent's Children, and then calls IndexOf on it to learn where the node is. IndexOf compares from the front until it meets the node, so a node at index i costs i + 1 comparisons. Everything after that is a count check and one indexed read. The search is the whole cost, and it is repeated on every call even though the position has usually not changed, or has changed by one.

In a list of 1000 siblings, following the method from the first to the last makes 1 + 2 + ... + 1000 comparisons, which is 500500. I also know that the tree view model calls this method to choose the new selection before it removes a node from its parent, so deleting a run of tasks from the end part of a long list pays for the search each time. The removal itself still searches the collection, and I am not changing that; I only take away the extra search in front of it.

The cheapest remedy is for each node to remember where it was last seen and to treat that number as a guess, not as a fact. An indexed read is constant time, so checking that the node at the remembered place is really this node costs next to nothing. If the guess fails, IndexOf still decides. The alternative is to keep exact positions by renumbering all following siblings on each insert or removal, but that moves the linear cost into every structural change, and it also needs the plan's top-level collection to take part. A checked guess needs no such cooperation.

Two places can supply good guesses for free. The Children handler already visits every new item to set its Parent, and the event carries the index at which those items start, so counting up from there gives each one its position. GetNextSibbling itself knows that the node it returns sits at i + 1, so it can pass that on. This second source matters for top-level nodes, whose collection is handled elsewhere and probably records nothing: the first call on one may search, but continuing from its result does not. With that, the walk over 1000 nested siblings needs one identity check per node.

Removal deserves its own thought, because it is what the view model does. Take siblings A, B, C at 0, 1, 2. Asking B for its neighbour returns C and notes 2 for it. Once B is removed, C is at 1, so a check of index 2 alone fails and falls back to the search, and repeated deletion gains nothing. I therefore also try the place just before the remembered one. For C that is index 1, which matches, and the search is avoided.

Insertion in front is the case where the guess is simply wrong. With the same A, B, C and a new X placed at 0, B still remembers 1, but index 1 now holds A and index 0 holds X. Both checks fail, IndexOf returns 2, and C comes back exactly as it does today. B then remembers 2 and C is told 3, so the next calls are direct again.

A node that is no longer in the collection keeps its Parent, as the handler's comment says, and for it IndexOf gives -1, so today the first remaining sibling is returned. Neither check can match an absent node, so the search still gives -1 and the result stands. A remembered -1 or a number past the end must not be used as an index, hence the bounds test. One difference remains possible: if the same node were held twice in one collection, IndexOf reports the first place and the guess might confirm the second. A node is meant to have one place, so I accept that.

Tests should compare the returned sibling with the one a plain search would give, after adding, inserting at the front, moving and removing, for both nested and top-level nodes, and for the last sibling, where null is expected. A removed node should be covered as well. The remembered number is internal bookkeeping, so updating it raises no property change and does not mark the plan dirty; a test can pin that asking for a sibling leaves the plan's dirty state alone.

@@ -1,6 +1,7 @@
 namespace BreakItDown.Model
 {
    using System;
+   using System.Collections.Generic;
    using System.Collections.ObjectModel;
    using System.Collections.Specialized;
    using PurpleBox.Common.Models;
@@ -20,6 +21,10 @@
       private ThreePointEstimation<double> absoluteEstimation;
       private bool isDone;
 
+      // Where this node was last seen among its siblings. This is only a hint: inserting, moving
+      // or removing siblings can make it stale, so FindPosition checks it before using it.
+      private int siblingPosition;
+
       /// <summary>
       /// Gets the plan.
       /// </summary>
@@ -98,9 +103,13 @@
          // it is added to its new collection.
          if (e.NewItems != null)
          {
+            // The new items are contiguous, so their positions count up from the starting index.
+            int position = e.NewStartingIndex;
             foreach (PlanNode node in e.NewItems)
             {
                node.Parent = this;
+               node.siblingPosition = position;
+               position++;
             }
          }
 
@@ -118,14 +127,42 @@
          // Children.
          var siblings = this.Parent == null ? this.Plan.RootNodes : this.Parent.Children;
 
-         int i = siblings.IndexOf(this);
+         int i = this.FindPosition(siblings);
 
          // For the last sibling this returns null, e.g. with 3 siblings and i = 2, 3 > 3 is false.
          if (siblings.Count > (i + 1))
          {
-            return siblings[i + 1];
+            PlanNode next = siblings[i + 1];
+
+            // Passing the position on lets a walk along the siblings continue without searching.
+            next.siblingPosition = i + 1;
+            return next;
          }
          return null;
+      }
+
+      /// <summary>
+      /// Finds the position of this node among its siblings.
+      /// </summary>
+      /// <param name="siblings">The collection to look in.</param>
+      /// <returns>The position, or -1 if the collection does not contain this node.</returns>
+      private int FindPosition(IList<PlanNode> siblings)
+      {
+         int known = this.siblingPosition;
+
+         // Try the remembered position, then the one before it, which is where the node ends up
+         // when a single earlier sibling has been removed.
+         for (int i = known; i >= known - 1; i--)
+         {
+            if (i >= 0 && i < siblings.Count && object.ReferenceEquals(siblings[i], this))
+            {
+               this.siblingPosition = i;
+               return i;
+            }
+         }
+
+         this.siblingPosition = siblings.IndexOf(this);
+         return this.siblingPosition;
       }
 
       /// <summary>
